The length-prefixed stream helpers fail quietly or misleadingly whenever the data does not fit the format. Writing more than 255 bytes with the one-byte methods, or more than 65535 with the two-byte ones, emits a wrong length and leaves the reader out of step for every field that follows. On the read side, a stream that ends early yields a zero-padded buffer, or an overflow error when the prefix itself is missing. The format on the wire must stay exactly as it is. Oversized data should be refused before anything is written, and truncated input should be reported as an end-of-stream error.

Every message these helpers produce is a chain of fields, each a length prefix followed by that many bytes, so a reader depends on every prefix being accurate. The writers do not guarantee this. WriteBytes casts the array length to a byte, so a 300-byte array gets the prefix 44 while all 300 bytes are still written. A reader calling ReadBytes takes 44 bytes, then treats byte 45 of the payload as the next field's length, and every field after that comes back as garbage. The existing comment says only arrays up to 255 bytes survive, but nothing enforces it. WriteBytes2 has the same flaw above 65535, where `bytes3.Length / 256` no longer fits in the high byte.

The readers have the opposite weakness. ReadBytes takes the result of `stream.ReadByte()` as the length without looking at it, and at end of stream that value is -1, so `new byte[length]` throws an OverflowException that says nothing about the real problem. ReadBytes2 does the same arithmetic on two bytes. With only the low byte available, for example 44, the high byte is -1 and the length is 44 - 256 = -212, which again gives an OverflowException. When the prefix is present but the payload is short, `ReadAtLeast` runs with `throwOnEndOfStream: false`. The comment says the shortfall stays zero, so a stream holding 5, 1, 2 comes back from ReadBytes as {1, 2, 0, 0, 0}. That looks like valid data, and the truncation goes unnoticed.

I want both directions to be strict, and the byte layout must not change. Peers and stored data depend on that layout, so one-byte and two-byte little-endian prefixes stay exactly as they are. Only the handling of input that the format cannot describe changes.

For writing, there are two other options: clamp the length, or split the data across several fields. Clamping throws data away silently. Splitting would be a new format that no existing reader understands. Refusing is the only choice that keeps the format honest. WriteBytes and WriteBytes2 therefore check the length against the largest value their prefix can hold, 255 and 65535, and throw an ArgumentException naming `bytes3` before they write anything. Checking before the first WriteByte matters: the stream stays untouched, so a caller that catches the exception can write something else without a half-written field in the way. The message points to the two-byte methods, because that is the usual fix for the caller. I keep the limits as two private constants next to each other and use them in both the checks and the messages, so the numbers cannot drift apart. The string writers pass through WriteBytes and WriteBytes2, so an ASCII string that is too long now fails the same way, with no extra code in WriteString or WriteString2.

For reading, I move the repeated logic into two private helpers. The first reads one prefix byte and throws EndOfStreamException when ReadByte returns -1. ReadBytes uses it once and ReadBytes2 uses it twice, so a missing low or high byte can never become a negative length. The second allocates the buffer and fills it with `ReadAtLeast(buffer, length, throwOnEndOfStream: true)`, which is the call already in use with the flag flipped, so it throws EndOfStreamException when the stream ends before the buffer is full. I also considered checking the return value of `ReadAtLeast` by hand and throwing myself, but the built-in flag does exactly that and keeps the call the same as before. The comment about the shortfall staying zero would become false, so I move it into the helper and reword it to say that a short stream now raises an error.

The header comment describes the module's contract, so it gains a sentence stating both rules. The comment in WriteBytes about the cast keeping only the low eight bits also has to change. The cast is still there, but the check before it means oversized arrays never reach it. Throwing ArgumentException requires `using System;`, which the file does not import yet.

Edge cases. A zero-length field is unaffected: the writers accept an empty array, ReadPayload allocates an empty buffer, and `ReadAtLeast` with a minimum of zero returns at once without reading or throwing. So ReadString and ReadString2 still return string.Empty for a zero prefix, and WriteString still writes a zero prefix for null or empty input. Exactly 255 bytes through WriteBytes and exactly 65535 through WriteBytes2 must still pass, because the checks use greater-than against the constants. A null array still fails on `bytes3.Length` as before; null handling is not what this change is about.

Worked examples. Take a 300-byte array written with WriteBytes. Today it produces the byte 44 followed by 300 bytes. Afterwards it throws ArgumentException and writes nothing. The same array through WriteBytes2 writes 44, 1 and then the data, both before and after, and ReadBytes2 reads it back as 44 + 256 × 1 = 300 bytes. Take a stream holding only 5, 1, 2. Today ReadBytes returns {1, 2, 0, 0, 0}; afterwards it throws EndOfStreamException. An empty stream gives an OverflowException today from both readers and an EndOfStreamException afterwards.

Callers that pass well-formed data see no difference: same bytes written, same arrays and strings read. Only input that the format cannot represent, or that is truncated, now behaves differently, and that is the intent. Some calling code probably catches exceptions around message parsing. Whether any of it catches OverflowException specifically still has to be checked, but treating a truncated frame as EndOfStreamException is the conventional signal for a stream.

Tests should cover these cases. A 255-byte round trip through WriteBytes and ReadBytes, and a 65535-byte round trip through the two-byte pair. A 256-byte WriteBytes call that throws and leaves the stream's length at zero. A 65536-byte WriteBytes2 call that does the same. EndOfStreamException from ReadBytes on an empty stream, from ReadBytes2 on a stream holding a single byte, and from both readers when the prefix promises more bytes than follow. A zero prefix that still reads back as an empty array and an empty string.

@@ -2,7 +2,10 @@
  * Writes byte arrays and ASCII strings to a stream with a length prefix, and reads them back into
  * buffers of that length. The plain methods use a one-byte length and the "2" methods a two-byte
  * low-then-high length, so data must be read with the same kind of method that wrote it.
+ * Data too long for its length prefix is refused before anything is written, and reading throws
+ * an EndOfStreamException when the stream ends before a length prefix or its data is complete.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -10,31 +13,26 @@
 {
     public static class StreamExtensions
     {
+        // Largest payloads that a one-byte and a two-byte length prefix can describe.
+        private const int MaxLength = 255;
+        private const int MaxLength2 = 65535;
+
         public static byte[] ReadBytes(this Stream stream)
         {
             // One byte gives a length from 0 to 255.
-            int length = stream.ReadByte();
+            int length = ReadLengthByte(stream);
 
-            byte[] buffer = new byte[length];
-
-            // A single Read may return fewer bytes than requested, so reading repeats until the
-            // buffer is full or the stream ends. Any shortfall at end of stream stays zero.
-            stream.ReadAtLeast(buffer, length, throwOnEndOfStream: false);
-
-            return buffer;
+            return ReadPayload(stream, length);
         }
         public static byte[] ReadBytes2(this Stream stream)
         {
-            int low = stream.ReadByte();
-            int high = stream.ReadByte();
+            int low = ReadLengthByte(stream);
+            int high = ReadLengthByte(stream);
 
             // For example, bytes 44 then 1 give 44 + 256 × 1 = 300.
             int length = low + 256 * high;
-            byte[] buffer = new byte[length];
 
-            stream.ReadAtLeast(buffer, length, throwOnEndOfStream: false);
-
-            return buffer;
+            return ReadPayload(stream, length);
         }
 
         public static string ReadString(this Stream stream)
@@ -54,13 +52,20 @@
 
         public static void WriteBytes(this Stream stream, byte[] bytes3)
         {
-            // The cast keeps only the low eight bits, so only arrays of up to 255 bytes read back
-            // intact through ReadBytes.
+            // One byte can only describe up to 255 bytes. Longer arrays are refused before anything
+            // is written, because a truncated length would leave the reader out of step.
+            if (bytes3.Length > MaxLength)
+                throw new ArgumentException($"A one-byte length prefix holds at most {MaxLength} bytes, but {bytes3.Length} were given; use WriteBytes2 or WriteString2 for longer data.", nameof(bytes3));
+
             stream.WriteByte((byte)bytes3.Length);
             stream.Write(bytes3, 0, bytes3.Length);
         }
         public static void WriteBytes2(this Stream stream, byte[] bytes3)
         {
+            // Longer arrays are refused before anything is written, as in WriteBytes.
+            if (bytes3.Length > MaxLength2)
+                throw new ArgumentException($"A two-byte length prefix holds at most {MaxLength2} bytes, but {bytes3.Length} were given.", nameof(bytes3));
+
             // as 2 byte length information from low to high byte
             byte low = (byte)(bytes3.Length % 256);
             // For example, a 300-byte array gives low 44 and high 1, so up to 65535 bytes fit.
@@ -92,5 +97,27 @@
 
             WriteBytes2(stream, bytes3);
         }
+
+        private static int ReadLengthByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+
+            // ReadByte gives -1 at end of stream, which must not turn into a negative length.
+            if (value < 0) throw new EndOfStreamException("The stream ended before the length prefix was complete.");
+
+            return value;
+        }
+
+        private static byte[] ReadPayload(Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+
+            // A single Read may return fewer bytes than requested, so reading repeats until the
+            // buffer is full. If the stream ends first the data is incomplete, and an
+            // EndOfStreamException is thrown instead of handing back a zero-padded buffer.
+            stream.ReadAtLeast(buffer, length, throwOnEndOfStream: true);
+
+            return buffer;
+        }
     }
 }
